Checking or unchecking everything in CheckedListForm goes through ten hand-copied loops in each of CheckAll and UncheckAll, although the form has only nine lists. FilterOptions is walked twice in both, so each of its items is set twice for nothing. The two routines also each carry their own copy of which lists belong, so a tenth list could easily be checked but never unchecked. Please make both routines work from one shared statement of the lists, visit each list exactly once in today's order, and leave their names and end result as they are.

CheckAll and UncheckAll do the same job with one boolean different. Each is a run of ten for loops, and each loop counts from zero to GetListCount(GetListItems(...)) of one field and calls SetListItemChecked with a literal true or false. Nothing else happens in either body, so there are twenty loops that vary only in the list they name and the value they pass.

Reading the field names in order shows the slip. After AppearanceOptions and SecondOptionBox comes FilterOptions, and then FilterOptions again, before ExportOptions and the rest. Both routines have the same repeat. The comment at the head of the code speaks of nine lists, and the ten loops do name nine distinct ones, so the extra loop is not standing in for a list that was forgotten. It is simply a second pass over one that has already been done.

The repeat does not leave a wrong tick behind, because the second pass writes the same value as the first. It is still wasted work, and it may not be entirely silent. If something listens for item changes on FilterOptions and refuses one, it is probably asked twice for that item and once for every other. I have no sign that such a listener exists, but one visit per item is the behaviour the comments already describe.

The cause matters more to me than the one extra loop. The set of lists is not written down anywhere as a set; it is implied by the sequence of loops, and implied twice. A repeated name hides easily among forty near-identical lines, and a missing one would hide just as well. If someone adds a list and remembers only CheckAll, the form can tick items that its own uncheck routine never clears.

The smallest fix is to delete the second FilterOptions loop from each routine. That cures the duplicate and leaves the arrangement that let it in. Another half step is a helper that handles one list, called nine times from each routine. That shortens the bodies but still keeps two copies of the list names, which is exactly the part that can drift. I prefer to name the nine lists once and have a single walk that takes the value to set.

So I want a private property, OptionLists, that returns the nine lists in the order the loops visit them now, and a private method, SetAllOptionItems, that goes through that array and sets every item to the boolean it receives. CheckAll becomes a call with true and UncheckAll a call with false. The property belongs directly after the last list field, because that is where someone declaring another list is already looking, and the comment above the fields can say that a new list must be named there as well.

The array could instead be stored in a field filled once by the constructor. I decide against that because of timing. The list fields get no value where they are declared and are only set while InitializeComponent runs. A stored array would have to be filled after that call, and anything that reached CheckAll during it would meet a null array. Reading the fields each time the property is used keeps today's rule: the routines see whatever the fields hold when they are called. The cost is one nine-element array per call, which is nothing next to setting the items.

The order stays AppearanceOptions, SecondOptionBox, FilterOptions, ExportOptions, ColumnOptions, SenaryList, SeptenaryList, EighthOptionBox, NinthOptionBox. Nobody probably depends on it, but there is no reason to disturb it, and keeping it means that the sequence of calls is the present one with only the second FilterOptions run taken out.

A concrete case: suppose FilterOptions holds three items and each of the other eight lists holds two. Today CheckAll calls SetListItemChecked for FilterOptions at 0, 1, 2 and then again at 0, 1, 2, so it makes six calls there and sixteen elsewhere, twenty-two in all. With the shared walk it makes three calls there and the same sixteen elsewhere, nineteen in all, and every item ends checked in both cases. UncheckAll gives the same counts with false.

An empty list is the other case worth following. If SecondOptionBox has no items, its loop condition is 0 < 0 at the first test today, so no call is made and FilterOptions comes next. In the shared walk the inner loop tests the same condition for that list, makes no call, and the outer loop moves on. If all nine are empty, neither routine sets anything, before or after.

The present loops read the count again on each pass, and a comment in CheckAll says that this is on purpose. I keep that form in the inner loop and move the comment with it, since storing the count first would change what happens if a list shrinks or grows while its items are being set. I also keep going through GetListCount, GetListItems and SetListItemChecked rather than touching the controls directly. GetListItems and SetListItemChecked already take these same list fields, so a variable of type CheckedListBox fits them equally well.

I considered suspending drawing around each list while its items change, as bulk updates sometimes do. I leave it out. It is a separate question from which lists get visited, and the loop probably finishes before the controls repaint anyway, so it would bring extra calls and a try/finally for no clear gain.

The designer half of the form calls this.CheckAll() and this.UncheckAll() with no arguments, so both keep their names, their empty parameter lists and their private access. Several comments do need attention. The header says that both routines read the counts themselves, and the CheckAll summary describes one loop per list inside it; neither would be true any more. The constructor summary should mention that OptionLists has the same need for a built form. The UncheckAll summary still holds, because it says that the routine mirrors CheckAll with false and that items already unchecked are simply set again.

A test should build the form, put a different number of items in each of the nine lists, and leave one list empty. After CheckAll every item in every list should be checked, and after UncheckAll none should be, starting from a mixed state so that neither assertion passes by accident. To pin down the single visit, a test can attach an ItemCheck handler to FilterOptions that resets the new value to the current one, then expect one notification per item where the present code would probably raise two. Reaching the private members needs reflection or the designer code that calls them, and that choice can follow whatever the project already does.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog holds nine checked lists in group boxes and twenty link labels. It offers
- * two private routines that set every item of all nine lists to checked or to unchecked. Both read
- * each list's item count through GetListCount and GetListItems and change one entry at a time
- * through SetListItemChecked. The constructor builds the controls through InitializeComponent, so
- * both routines rely on it having run first.
+ * two private routines that set every item of all nine lists to checked or to unchecked. Both hand
+ * over to SetAllOptionItems, which takes the lists from OptionLists, reads each item count through
+ * GetListCount and GetListItems and changes one entry at a time through SetListItemChecked. The
+ * constructor builds the controls through InitializeComponent, so both routines rely on it having
+ * run first.
  */
 using System.Windows.Forms;
 
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// These nine checked lists are what CheckAll and UncheckAll walk, each by item index from zero
-	/// up to its count.
+	/// up to its count. A list declared here must also be named in OptionLists, or neither routine
+	/// reaches it.
 	/// </summary>
 	private CheckedListBox AppearanceOptions;
 
@@ -48,6 +50,23 @@
 	private CheckedListBox EighthOptionBox;
 
 	private CheckedListBox NinthOptionBox;
+
+	/// <summary>
+	/// Names every checked list of the form once, in the order in which the lists are walked. The
+	/// fields are read at each use, so the array holds whatever they hold at that moment.
+	/// </summary>
+	private CheckedListBox[] OptionLists
+	{
+		get
+		{
+			return new CheckedListBox[]
+			{
+				AppearanceOptions, SecondOptionBox, FilterOptions,
+				ExportOptions, ColumnOptions, SenaryList,
+				SeptenaryList, EighthOptionBox, NinthOptionBox
+			};
+		}
+	}
 
 	private LinkLabel SettingsLink01;
 
@@ -90,8 +109,8 @@
 	private LinkLabel SettingsLink20;
 
 	/// <summary>
-	/// The list fields get no value where they are declared, so CheckAll and UncheckAll need the
-	/// form built here before they run.
+	/// The list fields get no value where they are declared, so OptionLists, and with it CheckAll
+	/// and UncheckAll, needs the form built here before it is used.
 	/// </summary>
 	public CheckedListForm()
 	{
@@ -99,54 +118,11 @@
 	}
 
 	/// <summary>
-	/// Runs one loop per list, in field order, setting the item at index num of that list to
-	/// checked. For a list with three items the calls go to indices 0, 1 and 2, then the next list
-	/// begins; an empty list gets no call at all.
+	/// Sets every item of every list in OptionLists to checked, visiting each list once.
 	/// </summary>
 	private void CheckAll()
 	{
-		// The bound is read again on every pass rather than stored once, so the loop follows the
-		// list's count as it stands at each step.
-		for (int num = 0; num < GetListCount(GetListItems(AppearanceOptions)); num++)
-		{
-			SetListItemChecked(AppearanceOptions, num, true);
-		}
-		for (int num2 = 0; num2 < GetListCount(GetListItems(SecondOptionBox)); num2++)
-		{
-			SetListItemChecked(SecondOptionBox, num2, true);
-		}
-		for (int num3 = 0; num3 < GetListCount(GetListItems(FilterOptions)); num3++)
-		{
-			SetListItemChecked(FilterOptions, num3, true);
-		}
-		for (int num4 = 0; num4 < GetListCount(GetListItems(FilterOptions)); num4++)
-		{
-			SetListItemChecked(FilterOptions, num4, true);
-		}
-		for (int num5 = 0; num5 < GetListCount(GetListItems(ExportOptions)); num5++)
-		{
-			SetListItemChecked(ExportOptions, num5, true);
-		}
-		for (int num6 = 0; num6 < GetListCount(GetListItems(ColumnOptions)); num6++)
-		{
-			SetListItemChecked(ColumnOptions, num6, true);
-		}
-		for (int num7 = 0; num7 < GetListCount(GetListItems(SenaryList)); num7++)
-		{
-			SetListItemChecked(SenaryList, num7, true);
-		}
-		for (int num8 = 0; num8 < GetListCount(GetListItems(SeptenaryList)); num8++)
-		{
-			SetListItemChecked(SeptenaryList, num8, true);
-		}
-		for (int num9 = 0; num9 < GetListCount(GetListItems(EighthOptionBox)); num9++)
-		{
-			SetListItemChecked(EighthOptionBox, num9, true);
-		}
-		for (int num10 = 0; num10 < GetListCount(GetListItems(NinthOptionBox)); num10++)
-		{
-			SetListItemChecked(NinthOptionBox, num10, true);
-		}
+		SetAllOptionItems(true);
 	}
 
 	/// <summary>
@@ -155,47 +131,23 @@
 	/// </summary>
 	private void UncheckAll()
 	{
-		for (int num = 0; num < GetListCount(GetListItems(AppearanceOptions)); num++)
+		SetAllOptionItems(false);
+	}
+
+	/// <summary>
+	/// Walks OptionLists in order and sets each item to isChecked. For a list with three items the
+	/// calls go to indices 0, 1 and 2, then the next list begins; an empty list gets no call at all.
+	/// </summary>
+	private void SetAllOptionItems(bool isChecked)
+	{
+		foreach (CheckedListBox list in OptionLists)
 		{
-			SetListItemChecked(AppearanceOptions, num, false);
-		}
-		for (int num2 = 0; num2 < GetListCount(GetListItems(SecondOptionBox)); num2++)
-		{
-			SetListItemChecked(SecondOptionBox, num2, false);
-		}
-		for (int num3 = 0; num3 < GetListCount(GetListItems(FilterOptions)); num3++)
-		{
-			SetListItemChecked(FilterOptions, num3, false);
-		}
-		for (int num4 = 0; num4 < GetListCount(GetListItems(FilterOptions)); num4++)
-		{
-			SetListItemChecked(FilterOptions, num4, false);
-		}
-		for (int num5 = 0; num5 < GetListCount(GetListItems(ExportOptions)); num5++)
-		{
-			SetListItemChecked(ExportOptions, num5, false);
-		}
-		for (int num6 = 0; num6 < GetListCount(GetListItems(ColumnOptions)); num6++)
-		{
-			SetListItemChecked(ColumnOptions, num6, false);
-		}
-		for (int num7 = 0; num7 < GetListCount(GetListItems(SenaryList)); num7++)
-		{
-			SetListItemChecked(SenaryList, num7, false);
-		}
-		for (int num8 = 0; num8 < GetListCount(GetListItems(SeptenaryList)); num8++)
-		{
-			SetListItemChecked(SeptenaryList, num8, false);
-		}
-		for (int num9 = 0; num9 < GetListCount(GetListItems(EighthOptionBox)); num9++)
-		{
-			SetListItemChecked(EighthOptionBox, num9, false);
-		}
-		for (int num10 = 0; num10 < GetListCount(GetListItems(NinthOptionBox)); num10++)
-		{
-			// This is the last list; after its loop every item in all nine lists has been set to
-			// unchecked.
-			SetListItemChecked(NinthOptionBox, num10, false);
+			// The bound is read again on every pass rather than stored once, so the loop follows the
+			// list's count as it stands at each step.
+			for (int num = 0; num < GetListCount(GetListItems(list)); num++)
+			{
+				SetListItemChecked(list, num, isChecked);
+			}
 		}
 	}
 }
